The catalogue of joystick button actions can only be fetched as one flat list. Every action carries a category and categories have display names, but code that wants to offer the actions group by group must walk the full list, work out which categories occur and pick out the matching entries itself. Please make it possible to ask for the categories that have selectable actions, and for the selectable actions of one category, both in catalogue order. A category without actions should give an empty result. The full list must stay exactly as it is, including its order.

The catalogue comes out of GetAll in one piece: it fills a List called selectables, entry by entry, and returns the whole of it. Each entry has a Category, and the class turns category values into display text, so grouping is clearly part of what this type is for. What is missing is the step in between. Nothing tells a caller which categories the catalogue really contains, and nothing hands over the entries of a single one. Anyone building a two-level choice, category first and action second, has to write both loops alone.

I want two static methods beside GetAll. GetCategories walks the catalogue and collects each Category the first time it meets it. GetByCategory walks the same catalogue and keeps the entries whose Category equals the argument. Both go through GetAll, so there is still a single place where the selectable actions are defined, and an action added there later turns up in its group without further work.

The obvious alternative for the first method is Enum.GetValues on JoystickButtonActionCategory. I decide against it because the enum says what may exist, not what is selectable. A value that no catalogue entry uses would become an empty group in a selection, and the order would follow the enum declaration instead of the catalogue. Reading the categories from the entries avoids both. For the second method I could give GetAll a parameter, but a separate name says plainly that the result is partial, and GetAll keeps its one meaning.

An example makes the difference concrete. Suppose three neighbouring entries carry PTZAction, PTZAction and Archive. Today a caller receives all three and has to compare Category on each. With the new methods, GetCategories contributes PTZAction once and then Archive for that stretch, GetByCategory with PTZAction yields the first two entries in their order, and GetByCategory with Archive yields only the third. If no entry carries the requested value, the matches list is never added to, and the caller gets an empty list instead of null or an exception.

The delicate part is the subclasses. ShowCameraAction goes into the list without Category or Type being set at that point, so its group depends on what the subclass itself leaves in the field. Its constructor probably sets a fitting category, but that still has to be checked; if it does not, the action lands under the enum's default value. I do not want to assign a category in the catalogue to be safe, because that could change what GetAll returns today. A short comment at that spot should instead record that the grouping now relies on the value, since someone adding another such subclass would otherwise have no hint of it.

Freshness carries over. GetAll builds new objects on every call, so the entries from GetByCategory are not shared with any other result, and a caller may change them or keep them. The price is that each call constructs the full catalogue and drops part of it. For a short list of small objects behind a selection dialog that is fine, and holding on to a shared copy would break the promise that callers can change items freely.

Existing callers are unaffected. The fields stay as they are, so the XML form does not move, and static methods play no part in serialization. Subclasses such as ChangeModeAction and PresetAction derive from this type and merely gain two inherited static names. I keep to plain foreach loops and List, which the class already uses, so no further using directive is needed. The comment at the top of the file describes what the type offers and should mention the new pair.

A test should pin down the relation to GetAll more than any fixed count. Joining GetByCategory over everything GetCategories returns should give as many entries as GetAll, with no category listed twice. Within one category, the sequence of Type values should equal the one found by filtering GetAll by hand. Two calls with the same category should return different objects, and changing ButtonDown on one should leave the other alone.

@@ -3,6 +3,8 @@
  * action offered for selection. Action subtypes are stored as JoystickButtonAction, so
  * XmlSerializer relies on the XmlInclude list on the class to recognise each derived type it
  * meets. GetAll builds the catalogue as new objects, each tagged with a Category and Type.
+ * GetCategories lists the categories that occur in the catalogue, and GetByCategory returns the
+ * actions of one of them, so that a selection can be offered group by group.
  * GetCategoryName and GetTypeName turn those enum values into display text by looking up a
  * resource key built from the enum value's name.
  */
@@ -64,6 +66,24 @@
             return Constants.GetString("JoystickButtonActionType." + t.ToString());
         }
         /// <summary>
+        /// Lists every category that has at least one selectable action, each one once, in the
+        /// order the categories first appear in GetAll. GetCategoryName gives the display text.
+        /// </summary>
+        public static IEnumerable<JoystickButtonActionCategory> GetCategories()
+        {
+            // Read from the catalogue rather than from the enum, so a category without any
+            // selectable action never shows up as an empty group.
+            List<JoystickButtonActionCategory> categories = new List<JoystickButtonActionCategory>();
+            foreach (JoystickButtonAction action in GetAll())
+            {
+                if (!categories.Contains(action.Category))
+                {
+                    categories.Add(action.Category);
+                }
+            }
+            return categories;
+        }
+        /// <summary>
         /// Builds a fresh list of every selectable action on each call, so callers can change items
         /// without affecting others.
         /// </summary>
@@ -74,6 +94,8 @@
             // than once.
             List<JoystickButtonAction> selectables = new List<JoystickButtonAction>();
             // Subclasses such as ShowCameraAction are added without setting Category or Type here.
+            // GetCategories and GetByCategory go by the Category the subclass itself leaves, so
+            // that value decides the group in which such an action is offered.
             JoystickButtonAction temp = new ShowCameraAction();
             // One temp variable is reused for every entry. Each Add keeps a reference to the
             // current object, and temp is then pointed at a new instance before any field is set
@@ -246,5 +268,23 @@
             // actions without affecting the result of a later call.
             return selectables;
         }
+        /// <summary>
+        /// Builds a fresh list of the selectable actions in one category, in the order GetAll
+        /// gives them. The list is empty if the catalogue has no action in that category.
+        /// </summary>
+        public static IEnumerable<JoystickButtonAction> GetByCategory(JoystickButtonActionCategory category)
+        {
+            // GetAll creates new objects on each call, so the matches can be handed out as they
+            // are, without copying them.
+            List<JoystickButtonAction> matches = new List<JoystickButtonAction>();
+            foreach (JoystickButtonAction action in GetAll())
+            {
+                if (action.Category == category)
+                {
+                    matches.Add(action);
+                }
+            }
+            return matches;
+        }
     }
 }
